While following path points, a player that reaches the current point keeps its run animation going on the spot until the next point arrives or the work is finished. The stop mark set through SetStopMove makes no difference. A player that is meant to stand still, or whose next point is late, therefore appears to jog in place.

Make a player that reaches a point marked as a stop stand idle there. On an unmarked point it should keep running for at most 0.3 seconds, then stand idle too. Running must resume normally when a different point arrives.

The arrival path is where this goes wrong. When the remaining distance is no longer than one step, or the speed is zero, Update places the player on mCurPathDest and falls through to SetMoveActionSpeed with mMoveSpeed. That speed still describes the leg just completed, so the move action is driven at full pace while the position no longer changes. The same thing repeats on every update until another point replaces this one or the work is finished.

SetStopMove looks like the intended remedy, but it only stores its argument in mIsStopMove, and the arrival branch never consults that field. Callers do supply it: the player code sets it to true after giving the first point, and passes a stop value along with each later point. The information is already delivered, so I need no new parameter and no change to any signature.

A concrete case uses the figures in the comment beside the distance test: speed 5 at a deltaTime of 0.02 gives a step of 0.1. With the player 0.05 units from the point, the squared distance 0.0025 is not greater than 0.01, so the player is placed on the point. Today SetMoveActionSpeed(5, 0, 0, 0) follows, and the next update does the same with a distance of zero. With the stop mark set, the new path places the player, calls StopMoveAction once and returns before the speed is applied. The next update only holds the position.

Reading the mark alone would leave half of the problem. An unmarked point means that more path is probably coming, but if the next point is late the player still jogs on the spot for as long as the gap lasts. Stopping immediately on every arrival would be wrong in the other direction, since a point that comes a frame or two late would make the animation blink between running and idle. So an unmarked point gets a bounded wait. The run action continues as it does now, and once 0.3 seconds have accumulated the player rests.

In the same example without the mark, updates of 0.02 seconds keep applying speed 5 for about fifteen updates, after which the following one stops the action. Floating-point accumulation can move that boundary by one update, which does not matter visually. The limit is a private constant because it is a presentation tolerance of this work, and I see no caller that needs a different value. It is a judgement rather than a measured figure, and it lives in one place if it needs tuning.

I considered zeroing mMoveSpeed on arrival instead, so that the existing SetMoveActionSpeed call would receive 0. That ties the animation to the field that also decides whether the player walks: if something displaced the player afterwards, the zero speed would make the next update snap it back instead of walking it back. It would also depend on how the move action looks at speed zero. StopMoveAction is already what this work uses once it is finished, as the header says, so it is the better-established way of going idle here.

Resting needs its own state, because the stop should be issued once per rest and not on every update. A flag records it, next to the accumulated wait. I still set the position on every update while resting, exactly as the arrival branch does today, so a player nudged by less than a step is put back on the point. If it is pushed further but stays within the lag limit and the speed is above zero, the walking branch clears the arrival state and walks it back, and arrival is then judged afresh.

UpdatePathDst has to clear that state too. A new point normally leads into the walking branch, which would clear it anyway, but a point with a duration near zero, or one within a single step, goes straight to arrival. A path start also needs a clean state, because the work object may be reused after other work has changed the player's action. I therefore clear on any start and on any point that differs from the current one.

Repeating the same point is deliberately different. If the sender keeps restating an unmarked position, restarting the wait each time would keep the player jogging forever, or make it twitch back into a run. The comparison therefore happens before mCurPathDest is overwritten, and an unchanged point leaves both the rest and the wait untouched. Vector3 inequality already tolerates tiny rounding differences, which suits this purpose.

The order of calls matters as well. The callers set the stop mark after UpdatePathDst, so nothing in UpdatePathDst may act on it. The decision is made in the next update, when both values are in place. Clearing the mark while the player already rests does not restart the run action, because only a new point, a path start or a displacement ends a rest. An unmarked point that becomes marked during its wait rests on the next update.

The lag snap stays as it is: it returns before the move action speed is applied, and the update after it finds the player on the point and applies the arrival rule. The walking branch still moves first and applies the speed afterwards, so movement between points looks the same. The comment above the speed call has to mention the second early return, and the header should describe resting, since both would otherwise be incomplete. What should still be checked is that the player's move action starts cleanly again after StopMoveAction, which is probably so because the finished work leaves it in the same condition.

Tests should pin down a marked arrival that stops the action exactly once across several updates, and an unmarked arrival that keeps the speed until the limit and then stops. They should also cover a different point ending the rest, a repeat of the same point not ending it, and a duration of zero with the mark set resting on the next update. A displacement of more than one step but inside the lag limit, at a speed above zero, should walk the player back and let it rest again.

@@ -1,8 +1,11 @@
 /*
  * Follows a stream of path points. UpdatePathDst sets the next point and a horizontal speed from
  * distance over duration. Each update moves the player toward that point, snapping onto it when
- * close, when the lag grows too large or when the speed is zero. FinishParad ends the work, after
- * which updates only stop the move action. An empty transfer mask lets only DEAD replace it.
+ * close, when the lag grows too large or when the speed is zero. On the point the player rests with
+ * the move action stopped: at once when SetStopMove marked a stop, otherwise after a short wait for
+ * the next point. A different point, a new start or being pushed off the point ends the rest.
+ * FinishParad ends the work, after which updates only stop the move action. An empty transfer mask
+ * lets only DEAD replace it.
  */
 using UnityEngine;
 
@@ -13,7 +16,17 @@
     /// </summary>
     internal class EPWorkParad : EPWork
     {
+        /// <summary>
+        /// 没有停止标记时，到达后等待下一个路点的最长时间（秒）
+        /// </summary>
+        private const float MAX_WAIT_TIME = 0.3f;
+
         private bool mIsStopMove;
+
+        // True while the player stands on the current point with the move action stopped.
+        private bool mIsResting;
+        // Seconds spent on the current point with the move action still running.
+        private float mWaitTime;
 
         private float mMoveSpeed;
         private Vector3 mLastPathPos;
@@ -49,6 +62,13 @@
 
         public void UpdatePathDst(Vector3 pathPos, bool isStart, float dur)
         {
+            // The same point sent again neither ends a rest nor restarts the wait, so a player
+            // that stands still does not twitch back into running.
+            if (isStart || pathPos != mCurPathDest)
+            {
+                ClearArrival();
+            }
+
             mLastPathPos = isStart ? mPlayer.GetPos() : mCurPathDest;
             mCurPathDest = pathPos;
 
@@ -68,6 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// 清除到达状态
+        /// </summary>
+        private void ClearArrival()
+        {
+            mIsResting = false;
+            mWaitTime = 0;
+        }
+
+        /// <summary>
+        /// 停留在当前路点
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <returns>true表示移动动作已停止</returns>
+        private bool HoldAtDst(float deltaTime)
+        {
+            mPlayer.SetPos(mCurPathDest);
+
+            // The move action is stopped only once per rest.
+            if (mIsResting)
+                return true;
+
+            // Without the stop mark the next point is expected soon, so the run goes on for a
+            // moment to avoid a flicker between two points.
+            if (mIsStopMove || mWaitTime >= MAX_WAIT_TIME)
+            {
+                mPlayer.StopMoveAction();
+                mIsResting = true;
+                return true;
+            }
+
+            mWaitTime += deltaTime;
+            return false;
+        }
+
+        /// <summary>
+        /// 设置到达当前路点后是否立即停止移动动作
+        /// </summary>
+        /// <param name="isStop"></param>
         public void SetStopMove(bool isStop)
         {
             this.mIsStopMove = isStop;
@@ -106,6 +165,8 @@
                 // placed on the point.
                 if (mMoveSpeed > 0 && deltaPow > fRun * fRun)
                 {
+                    // Also reached when a resting player was pushed off the point.
+                    ClearArrival();
                     mPlayer.Motor.DoSimpleMove(deltaTime, 
                         delta,
                         this.mMoveSpeed, 
@@ -115,11 +176,13 @@
                 }
                 else
                 {
-                    mPlayer.SetPos(mCurPathDest);
+                    if (HoldAtDst(deltaTime))
+                        return true;
                 }
             }
             
-            // Skipped on the lag snap above, which returns early.
+            // Skipped on the lag snap above and while resting on the point, which both return
+            // early.
             mPlayer.SetMoveActionSpeed(this.mMoveSpeed, 0, 0, 0);
             return true;
         }
